The loopback test always captures for exactly one second between starting and stopping the analyzer. Afterwards it only reports changes among the first 201 captured samples of row 0 on page 0. Both numbers are fixed in the click handler. Anyone who wants a longer capture, or wants to look further into the buffer, has to edit and rebuild the sample. The form should let the user set the capture time and the number of samples to compare before pressing the button. The defaults should match today's behaviour, and the range should not run past the capture buffer.

Today `button1_Click` runs the whole loopback sequence with two numbers fixed in the code. After the generator and analyzer start commands it calls `System.Threading.Thread.Sleep(1000)` before sending command 40 to stop the analyzer. The comment there says this one second is the capture window. Later, once `ReadLogiData` has filled `GenData`, a loop runs `for (k = 0; k < 200; k++)`. It compares `GenData[0, 0, k]` with `GenData[0, 0, k + 1]` and prints both samples whenever they differ. So the user always gets a one-second capture and a report on indexes 0 through 200, whatever signal they are probing.

The sample's purpose is to show a working loopback, and that is where this becomes a real gap. Sometimes the edge the user cares about is further than 200 samples into the buffer. Sometimes they want the analyzer to run longer before the stop command. In both cases the only option is to change a literal and rebuild. The form already has room for controls: a multiline text box on top and a single button underneath. Two numeric inputs fit the designer-generated layout well.

I want two `NumericUpDown` controls, each with a `Label`, placed in a row between the text box and the button. The button moves down one row and the client area grows to fit. The text box ends at y = 208 (16 + 192), so the new row can sit at y = 224, where the button is now. The button then moves to y = 256. With the default 23-pixel button height, the client height goes from 269 to 293, which shrinks the bottom margin from 22 to 14 pixels. The text box's position and size stay as they are.

The capture-time input uses milliseconds, because `Thread.Sleep` takes milliseconds. Its minimum is 1, its maximum is 60000, its increment is 100 and its default is 1000. That default keeps an untouched form behaving exactly like the present code. A minimum of 1 avoids `Sleep(0)`, which would make the start/stop pair meaningless. One minute is a generous upper bound for a sample that blocks the UI thread anyway.

The sample-count input sets how many comparisons the loop makes, so it replaces the `200`. Its default is 200, which keeps today's output unchanged. The upper bound needs care. The loop reads `k + 1`, and the buffer's last dimension is 262144 (`new byte[8,32,262144]`). So the largest safe count is 262143: the last comparison then reads index 262143, the final element. Any higher value would throw `IndexOutOfRangeException` on the last iteration. Letting the control enforce this bound means the handler needs no extra check. The minimum is 1, and the increment is 100 to match the other input.

I also considered limiting the comparison to `PageProperty.DataCount[0]`, the number of samples the library reports for page 0. It would be more exact, but it changes what the current code prints when `DataCount[0]` is small. The present loop ignores that value completely, and this task is about making the existing numbers adjustable, not changing which samples count as valid. I keep the bound tied to the buffer size, which is the limit the code actually depends on.

Reading the controls needs care because of `Application.DoEvents()`. The handler calls it several times: before `DownLoad`, before `SendGenData` and before `ReadLogiData`. During those calls the form processes input, so the user could change a value halfway through a run. I therefore read both values into locals once, right after the arrays are allocated and before any device call. The rest of the handler uses only those locals. A run then always uses the settings that were on screen when the button was pressed. The file declares locals at the top of the handler, like `int k, l, m, n;`, so I add `CaptureTime` and `ScanCount` to that declaration in the same PascalCase style as `HardInfo` and `RData`. I convert with `(int)numericCaptureTime.Value`, which is safe because both ranges fit in an int.

The second `Sleep(1000)`, after the stop command, is not the capture window. It is a wait before the status read with command 48, so I leave it unchanged. The header comment currently says the sample "captures for about two seconds of blocking sleeps". That stops being true once the first sleep is adjustable. I reword it to say the capture time comes from the form and is followed by a one-second wait. The inline comment above the first sleep describes "this one second", and the comment above the loop says "for k from 0 to 199, so indexes up to 200 are read". I update both to name the configurable values and to state the 262143 bound.

Designer-generated code has a certain shape, and I follow it: field declarations next to the existing `button1` and `textBox`; construction at the top of `InitializeComponent`; `ISupportInitialize.BeginInit()` on each `NumericUpDown` before `SuspendLayout` and `EndInit()` before `ResumeLayout`; a commented property block for each control; and the controls added through the existing `Controls.AddRange` call. Decimal properties use the `new System.Decimal(new int[] {…, 0, 0, 0})` form the designer writes. The labels are in Japanese like the rest of the UI text, and the new controls get tab indexes 2 to 5 so the button keeps 0 and the text box keeps 1.

Two examples show the effect. With the form untouched, `CaptureTime` is 1000 and `ScanCount` is 200. The handler sleeps 1000 ms between commands 16 and 40, then compares k = 0 through 199. That is exactly what the current lines do, so the printed `DataArray[0, 0, …]` lines are unchanged. Now suppose the user sets 3000 and 500. The analyzer runs three seconds before the stop command, still followed by the one-second wait. The loop compares k = 0 through 499 and reads up to index 500, so a transition between samples 350 and 351 is reported. The present code never looks at it.

An edge case: with `ScanCount` at its maximum of 262143, the last iteration has k = 262142 and reads index 262143. That is still inside the 262144-element dimension. With `ScanCount` at 1, only samples 0 and 1 are compared. With `CaptureTime` at 1, the stop command follows the start command almost immediately. That is allowed, and the user can see it happen.

Nothing outside the form relies on these values. The test file builds a `MainForm` with `using (var form = new MainForm())`. It still compiles, because the constructor and public surface are unchanged, and since the defaults reproduce today's numbers, a default-constructed form runs the same sequence as before. A test should check that the two controls start at 1000 and 200. It should also check that the sample-count maximum is one less than the buffer's last dimension, so the comparison loop can never index past it. If the tests reach the controls through the form's `Controls` collection, they should also confirm that the button and text box are still there after the layout change.

@@ -2,8 +2,9 @@
  * Runs a loopback test on a USB logic analyzer through PlogiLib.dll, all from one button click on
  * the UI thread. The click handler checks the library version, opens the device and calls
  * DownLoad. It then reads the module, page and unit properties into the three marshalled structs
- * and sets up the analyzer and generator modules. Next it sends a pattern, captures for about two
- * seconds of blocking sleeps and prints where the captured samples change. Each stage runs only if
+ * and sets up the analyzer and generator modules. Next it sends a pattern, captures for the time set
+ * on the form followed by a one-second wait, both as blocking sleeps, and prints where the captured
+ * samples change within the sample count set on the form. Each stage runs only if
  * every earlier stage returned zero, and results or hex error codes are appended to the text box.
  */
 using System;
@@ -18,6 +19,10 @@
 	{
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.TextBox textBox;
+		private System.Windows.Forms.Label labelCaptureTime;
+		private System.Windows.Forms.NumericUpDown numericCaptureTime;
+		private System.Windows.Forms.Label labelScanCount;
+		private System.Windows.Forms.NumericUpDown numericScanCount;
 		/// <summary>
 		/// Nothing here assigns it, so it stays null and Dispose skips it.
 		/// </summary>
@@ -148,11 +153,17 @@
 		{
 			this.button1 = new System.Windows.Forms.Button();
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.labelCaptureTime = new System.Windows.Forms.Label();
+			this.numericCaptureTime = new System.Windows.Forms.NumericUpDown();
+			this.labelScanCount = new System.Windows.Forms.Label();
+			this.numericScanCount = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.numericCaptureTime)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericScanCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(160, 224);
+			this.button1.Location = new System.Drawing.Point(160, 256);
 			this.button1.Name = "button1";
 			this.button1.TabIndex = 0;
 			this.button1.Text = "折返しテスト";
@@ -168,15 +179,63 @@
 			this.textBox.TabIndex = 1;
 			this.textBox.Text = "";
 			// 
+			// labelCaptureTime
+			// 
+			this.labelCaptureTime.Location = new System.Drawing.Point(16, 226);
+			this.labelCaptureTime.Name = "labelCaptureTime";
+			this.labelCaptureTime.Size = new System.Drawing.Size(104, 16);
+			this.labelCaptureTime.TabIndex = 2;
+			this.labelCaptureTime.Text = "キャプチャ時間(ms)";
+			// 
+			// numericCaptureTime
+			// 
+			this.numericCaptureTime.Increment = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.numericCaptureTime.Location = new System.Drawing.Point(120, 224);
+			this.numericCaptureTime.Maximum = new System.Decimal(new int[] {60000, 0, 0, 0});
+			this.numericCaptureTime.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numericCaptureTime.Name = "numericCaptureTime";
+			this.numericCaptureTime.Size = new System.Drawing.Size(72, 19);
+			this.numericCaptureTime.TabIndex = 3;
+			this.numericCaptureTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericCaptureTime.Value = new System.Decimal(new int[] {1000, 0, 0, 0});
+			// 
+			// labelScanCount
+			// 
+			this.labelScanCount.Location = new System.Drawing.Point(208, 226);
+			this.labelScanCount.Name = "labelScanCount";
+			this.labelScanCount.Size = new System.Drawing.Size(88, 16);
+			this.labelScanCount.TabIndex = 4;
+			this.labelScanCount.Text = "比較サンプル数";
+			// 
+			// numericScanCount
+			// 
+			// The maximum is one less than the last dimension of GenData (262144), because the
+			// comparison reads the sample after each index.
+			this.numericScanCount.Increment = new System.Decimal(new int[] {100, 0, 0, 0});
+			this.numericScanCount.Location = new System.Drawing.Point(296, 224);
+			this.numericScanCount.Maximum = new System.Decimal(new int[] {262143, 0, 0, 0});
+			this.numericScanCount.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
+			this.numericScanCount.Name = "numericScanCount";
+			this.numericScanCount.Size = new System.Drawing.Size(88, 19);
+			this.numericScanCount.TabIndex = 5;
+			this.numericScanCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.numericScanCount.Value = new System.Decimal(new int[] {200, 0, 0, 0});
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(400, 269);
+			this.ClientSize = new System.Drawing.Size(400, 293);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelCaptureTime,
+																		  this.numericCaptureTime,
+																		  this.labelScanCount,
+																		  this.numericScanCount,
 																		  this.textBox,
 																		  this.button1});
 			this.Name = "MainForm";
 			this.Text = "ポケットロジアナサンプル";
+			((System.ComponentModel.ISupportInitialize)(this.numericCaptureTime)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.numericScanCount)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -197,7 +256,7 @@
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			int k, l, m, n;
+			int k, l, m, n, CaptureTime, ScanCount;
 			int[] HardInfo, Parameter, RData;
             String Mode;
             ModulePropertySet ModuleProperty = new ModulePropertySet();
@@ -210,6 +269,11 @@
 			HardInfo = new int[2];
 			Parameter = new int[2];
 			RData = new int[2];
+
+			// The form settings are read once here, because DoEvents below lets the user edit
+			// them while the test is still running.
+			CaptureTime = (int)numericCaptureTime.Value;
+			ScanCount = (int)numericScanCount.Value;
 
 			Mode = "折返しテスト";
 			PlogiProperty.AnaModuleCnt = 0;
@@ -385,9 +449,9 @@
 
                     //'ロジアナ開始
                     SendCommand(PageProperty.ModuleNo[0], 16, 0, Parameter);
-                    // The capture runs for this one second between the start and stop commands,
-                    // blocking the UI thread.
-                    System.Threading.Thread.Sleep(1000);
+                    // The capture runs for CaptureTime milliseconds, as set on the form, between
+                    // the start and stop commands, blocking the UI thread.
+                    System.Threading.Thread.Sleep(CaptureTime);
 
                     //'ロジアナ停止
                     SendCommand(PageProperty.ModuleNo[0], 40, 0, Parameter);
@@ -409,10 +473,11 @@
                         // Captured data overwrites GenData, reusing the generator buffer; page 0
                         // is read.
                         ReadLogiData(0, n, HardInfo[0], RData[0], Mode, ref ModuleProperty, ref PageProperty, GenData);
-                        // Compares each sample with the next for k from 0 to 199, so indexes up to
-                        // 200 are read; each change prints both samples, e.g. 1 then 0 at k = 0
-                        // prints [0]=1 and [1]=0.
-                        for (k = 0; k < 200; k++)
+                        // Compares each sample with the next for k from 0 to ScanCount − 1, so
+                        // indexes up to ScanCount are read; the form caps ScanCount at 262143 so
+                        // the last read stays inside GenData. Each change prints both samples,
+                        // e.g. 1 then 0 at k = 0 prints [0]=1 and [1]=0.
+                        for (k = 0; k < ScanCount; k++)
                         {
                             if (GenData[0, 0, k] != GenData[0, 0, k + 1])
                             {
